The ticket verb's "sign" job signs module settings and checks the signature in one run, then throws the signed data away. Nobody can pass a signed ticket to another process or machine and check it there, although that is what signed data is for. Please add two jobs: "ticket save CLIENT.pfx FILE [MODULE=VALUE...]", which signs as "sign" does and stores the result, and "ticket verify CLIENT.pfx FILE", which checks a stored one. Saving must never overwrite an existing file. Keep the exit code convention, mention both jobs in the usage text, and leave "sign" behaving as it does.

The "sign" job today is a closed loop. It builds a UserSetting per argument, puts them in a TicketMapAppContent, has TicketExtData sign it, and goes straight on to call TryGetTicketExtContent on the very same object in memory. When the method returns, the signed data is gone. The job shows that signing and checking agree with each other inside one process, but it gives nothing that a second process could check.

The need follows from what the data is. The summary on Change already speaks of the signed data "as it travels", and that method pushes a TicketExtData through DataContractSerializer to get an altered copy. So a form for transport exists and is exercised here, only never written anywhere a user can pick it up. What is missing is a way to put that form in a file and a way to read it back and judge it.

I considered giving "sign" an optional output argument. The trouble is that everything after the certificate is a module for "sign": each argument is split at the first equals sign, and an argument without one becomes a module with an empty value. Whatever I chose as an output marker is accepted today as a module name, so its meaning would change. A separate job name has no such clash, because "save" and "verify" currently fall to the default case, which prints the unknown job message and returns 1.

Checking needs its own job in any case, since it takes a file and no modules. With two names the pair reads naturally: "save" takes the certificate, the file and then modules, and "verify" takes the certificate and the file. The file sits in the same position in both, which lets one argument check cover them.

The signing part must not be written twice. The code from the module loop to TrySetTicketExtContent is exactly what "save" needs, apart from where the modules start: index 2 for "sign", index 3 for "save". I move it to SignModules, which takes that starting index and returns the signed TicketExtData, or null once it has printed why signing failed. Both callers turn null into exit code 2, so a failed signing in "sign" prints the same "not signed: " text and gives the same code as before.

For the stored form I use the same DataContractSerializer that Change uses, rather than inventing another layout. I hold it in one static field named serializer, so Change, saving and verifying cannot drift apart in how they describe the type. Change then only loses its local variable, and its remaining lines resolve to the field. Writing just the inner content and the signature by hand would mean knowing more about TicketExtData than this code should.

Take the arguments save client.pfx ticket.xml Reports=full. Under the present lines, once the certificate is accepted, the switch reaches default, prints "unknown ticket job: save" and returns 1. Under the new lines SignModules starts at index 3, makes one module named Reports with the value "full", signs it, and the result goes to ticket.xml. The job prints "saved to ticket.xml, signed by " followed by the certificate's subject, and returns 0. With no module argument the array has length zero, just as "sign" with only a certificate gives today.

Then verify client.pfx ticket.xml reads the file and calls TryGetTicketExtContent with the same arguments "sign" uses, including the thumbprint of the certificate named on the command line. If that returns true, the job prints the result and the content and returns 0. If it returns false, it prints the False result and returns 2. I leave the content out on failure, because showing settings from data that did not pass would invite somebody to trust them. The wording says which certificate the file was checked against, not who signed it, since after a failure the signer is not known.

Overwriting deserves care. The order of arguments makes it easy to type the .pfx path twice, and a plain overwrite would then destroy the key file. Opening with FileMode.CreateNew makes the file system refuse any path that already exists, without a separate existence test that could race. The price is that repeating a save needs a new name or a deletion first, which I find reasonable for a file that carries a fresh Guid and new times on every run. A forgotten FILE is still possible: save client.pfx Reports=full creates a file called "Reports=full" holding no modules. The printed "saved to" line at least makes that slip plain.

File trouble is bad input under the existing convention, so both jobs catch it, print the path with the message and return 1. For "verify" the same handler covers text that is not XML or not a TicketExtData, because ReadObject throws for those. The call that judges the signature stays outside the handler, so a failure there is not disguised as an unreadable file. How TryGetTicketExtContent treats a well-formed file whose inner data is missing still has to be checked; I would expect it to return false, as the name promises.

The argument check at the top of Run has to know about the new minimum. At present anything but "serve" needs two arguments. With only that rule, "ticket verify client.pfx" would reach for a third argument that is not there. So "save" and "verify" ask for three, and a shorter call prints the usage text and returns 1. The usage line itself gains both jobs at its end, which is the one existing output that changes. The program hands the rest of its command line to TicketVerb.Run for the "ticket" verb, and neither that signature nor the meaning of the returned int moves.

One limit is worth stating plainly. The content is signed with an EndTime one hour after the start, and a saved file can easily be checked later than that. Whether TryGetTicketExtContent looks at the period when its second argument is false still has to be checked. I pass the same value as "sign" and do not add a judgement of my own about expiry, because "verify" is meant to answer whether the signature holds, and the content it prints on success probably lets a reader see the times.

A test should pin the round trip first: save with Reports=full to a new path returns 0, and verify with the same certificate returns 0. Checking that file with a different certificate should give 2. Saving a second time to the same path should give 1 and leave the first file's bytes as they were. Verifying a missing path and a file of plain text should each give 1 with the path in the output, and either job without a FILE should give 1 with the usage line.

The "sign" job needs a check as well, since its body is now split. With a=b=c it should still make module a with the value "b=c", still report whether the signed data verifies, and still try the changed copy. The comments need to follow: the header and the summary name the new jobs, the exit code explanation now mentions files, and the remark about which arguments become modules speaks of the starting index instead of "sign CLIENT.pfx".

@@ -3,8 +3,10 @@
  * Settings.Default.TicketServerUri with an optional ticket lifetime. "check", "get" and "start"
  * build a TicketServerClient from the .pfx, call it and print the outcome along with any Error.
  * "sign" signs a TicketMapAppContent into TicketExtData with the certificate, then verifies the
- * signed data and a copy whose serialized content was altered. Exit code 1 means bad input, and 2
- * means the server call or the signature check failed.
+ * signed data and a copy whose serialized content was altered. "save" signs the same way and
+ * writes the signed data to a new file, and "verify" checks such a file against the certificate.
+ * Exit code 1 means bad input or a file that cannot be read or written, and 2 means the server
+ * call, the signing or the signature check failed.
  */
 using System;
 using System.IO;
@@ -27,15 +29,22 @@
     /// ticket get CLIENT.pfx [CUSUBJECT]           - TicketServerClient.GetTicket
     /// ticket start CLIENT.pfx [CUSUBJECT]         - TicketServerClient.Start(true): events and ProgramState
     /// ticket sign CLIENT.pfx [MODULE=VALUE...]    - TicketExtData signs a TicketMapAppContent and verifies it
+    /// ticket save CLIENT.pfx FILE [MODULE=VALUE...] - signs like "sign" and writes the TicketExtData to a new FILE
+    /// ticket verify CLIENT.pfx FILE               - verifies a FILE written by "save" against the certificate
     /// </summary>
     internal static class TicketVerb
     {
+        // The form in which signed data travels, shared by Save, Verify and Change.
+        static readonly DataContractSerializer serializer = new DataContractSerializer(typeof(TicketExtData));
+
         public static int Run(string[] args)
         {
-            // "serve" may stand alone, and every other job also needs CLIENT.pfx.
-            if (args.Length < 1 || (args[0] != "serve" && args.Length < 2))
-            {
-                Console.WriteLine("usage: ticket serve [LIFETIME-MINUTES] | ticket check|get|start CLIENT.pfx [CUSUBJECT] | ticket sign CLIENT.pfx [MODULE=VALUE...]");
+            // "serve" may stand alone, and every other job also needs CLIENT.pfx. "save" and
+            // "verify" need FILE after it.
+            if (args.Length < 1 || (args[0] != "serve" && args.Length < 2)
+                || ((args[0] == "save" || args[0] == "verify") && args.Length < 3))
+            {
+                Console.WriteLine("usage: ticket serve [LIFETIME-MINUTES] | ticket check|get|start CLIENT.pfx [CUSUBJECT] | ticket sign CLIENT.pfx [MODULE=VALUE...] | ticket save CLIENT.pfx FILE [MODULE=VALUE...] | ticket verify CLIENT.pfx FILE");
                 return 1;
             }
             if (args[0] == "serve")
@@ -103,6 +112,10 @@
                     return client.ProgramState == ProgramStateList.NormalWork ? 0 : 2;
                 case "sign":
                     return Sign(certificate, args);
+                case "save":
+                    return Save(certificate, args);
+                case "verify":
+                    return Verify(certificate, args[2]);
                 default:
                     Console.WriteLine("unknown ticket job: " + args[0]);
                     return 1;
@@ -149,17 +162,21 @@
                 : TicketData.XmlDeserialize(response.Data).Content.ToString() + " (" + response.Data.Length + " bytes)"));
         }
 
-        static int Sign(X509Certificate2 certificate, string[] args)
-        {
-            // One module is made for each argument after "sign CLIENT.pfx", as a UserSetting with
+        /// <summary>
+        /// Signs the MODULE=VALUE arguments that begin at index first. Returns null when signing
+        /// fails, after printing the reason.
+        /// </summary>
+        static TicketExtData SignModules(X509Certificate2 certificate, string[] args, int first)
+        {
+            // One module is made for each argument from index first on, as a UserSetting with
             // a single "value" property.
-            var modules = new UserSetting[args.Length - 2];
-            for (int i = 2; i < args.Length; i++)
+            var modules = new UserSetting[args.Length - first];
+            for (int i = first; i < args.Length; i++)
             {
                 // The split is limited to two parts, so "a=b=c" gives module a with value "b=c",
                 // and "a" alone gives an empty value.
                 string[] pair = args[i].Split(new[] { '=' }, 2);
-                modules[i - 2] = new UserSetting() { Name = pair[0], Properties = new[] { new System.Collections.Generic.KeyValuePair<string, string>("value", pair.Length > 1 ? pair[1] : "") } };
+                modules[i - first] = new UserSetting() { Name = pair[0], Properties = new[] { new System.Collections.Generic.KeyValuePair<string, string>("value", pair.Length > 1 ? pair[1] : "") } };
             }
             // The ticket lasts one hour from now and carries a new Guid as Id on every run.
             DateTime now = DateTime.Now;
@@ -173,10 +190,20 @@
             }) { Modules = modules };
             var data = new TicketExtData();
             string msg;
-            // When signing fails, the message is printed and the exit code is 2.
+            // When signing fails, the message is printed and the callers exit with code 2.
             if (!data.TrySetTicketExtContent(content, certificate, out msg))
             {
                 Console.WriteLine("not signed: " + msg);
+                return null;
+            }
+            return data;
+        }
+
+        static int Sign(X509Certificate2 certificate, string[] args)
+        {
+            TicketExtData data = SignModules(certificate, args, 2);
+            if (data == null)
+            {
                 return 2;
             }
             TicketExtContent verified;
@@ -191,12 +218,61 @@
             return ok ? 0 : 2;
         }
 
+        static int Save(X509Certificate2 certificate, string[] args)
+        {
+            TicketExtData data = SignModules(certificate, args, 3);
+            if (data == null)
+            {
+                return 2;
+            }
+            try
+            {
+                // CreateNew refuses an existing file, so a mistyped FILE cannot replace the .pfx.
+                using (var stream = new FileStream(args[2], FileMode.CreateNew))
+                {
+                    serializer.WriteObject(stream, data);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(args[2] + ": " + e.Message);
+                return 1;
+            }
+            Console.WriteLine("saved to " + args[2] + ", signed by " + certificate.Subject);
+            return 0;
+        }
+
+        static int Verify(X509Certificate2 certificate, string path)
+        {
+            TicketExtData data;
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                {
+                    data = (TicketExtData)serializer.ReadObject(stream);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(path + ": " + e.Message);
+                return 1;
+            }
+            TicketExtContent verified;
+            bool ok = data.TryGetTicketExtContent(out verified, false, certificate.Thumbprint);
+            Console.WriteLine(path + " verifies against " + certificate.Subject + ": " + ok);
+            // Content that did not verify is not shown.
+            if (ok)
+            {
+                Console.WriteLine(verified);
+            }
+            return ok ? 0 : 2;
+        }
+
         /// <summary>The signed data as it travels, with one character of its content changed.</summary>
         static TicketExtData Change(TicketExtData data)
         {
             // A round trip through DataContractSerializer that serializes, edits the XML and reads
             // it back as a new TicketExtData, leaving the original untouched.
-            var serializer = new DataContractSerializer(typeof(TicketExtData));
             var stream = new MemoryStream();
             serializer.WriteObject(stream, data);
             XDocument xml = XDocument.Parse(Encoding.UTF8.GetString(stream.ToArray()));
